The main-thread helper repeats itself in places where the copies have to agree. The two awaitable waits each carry the same task and coroutine set-up. The per-frame update decides whether a delayed action is due in two separate passes, so a change to one test alone would run an action twice or drop it. Delayed entries are also bare key/value pairs that don't say which part is the time. Please tidy this so each rule is stated once and the frame update reads as clear steps. Callers should notice nothing: same signatures, timing and order.

The weakest spot is in Update. It walks s_listDelayed and adds the Value of every entry whose Key is at or below Time.time to m_listRunning, then calls RemoveAll with the same comparison written out a second time. The first pass decides what runs and the second decides what is forgotten, and nothing but matching text ties the two together.

Today the two comparisons agree, so this is not a live bug. The trouble is what happens when someone touches one of them. If the loop becomes more generous than the removal, an action runs and stays in the list, so it runs again on a later frame. If the removal becomes more generous, an action disappears without ever running. Both would be quiet failures, and I would rather make them impossible than rely on the next person noticing the second line.

The waits have a milder form of the same problem. WaitForTime and WaitToNextFrame each build a TaskCompletionSource, start the Wait coroutine on Current with it, and return its task. The only real difference is the instruction handed to Wait: a WaitForSeconds in one case, null in the other. Three lines are repeated to vary a single argument.

The third awkward thing is the element type of s_listDelayed. A KeyValuePair of float and Action compiles well enough, but Key and Value say nothing about a point in game time and the work to do then. The float is computed as Time.time + delay when the entry is added, so it is an absolute due time and not the delay itself, and the reader has to go back to that addition to learn it. A small private struct with DueTime and Action puts the meaning where it is read.

For the due check I want one pass that makes one decision per entry. TakeDue reads Time.time once into a local, walks the list, and either adds the action to m_listRunning or writes the entry back at the next kept position. After the loop RemoveRange cuts off the tail beyond the kept entries. An entry cannot be both run and kept, or neither, because those are the two branches of a single if.

Two shorter alternatives come to mind. I could let the RemoveAll predicate add the action to m_listRunning as a side effect, which is compact but hides the important work inside something that reads like a pure test. I could also keep the list sorted by due time and take from the front, but then two actions due in the same frame would run by due time where today they run in the order they were added. That is a change callers could observe, so I leave the list in insertion order.

Take Time.time at 10 and three entries in this order: A due at 9.5, B due at 12, C due at 10. Under the present lines the loop adds A and C to m_listRunning, and RemoveAll then leaves only B. Under the new ones A is taken, B is written to position 0 and the kept count becomes 1, C is taken because the comparison still includes equality, and RemoveRange(1, 2) leaves only B. The actions run and the entries left over are the same, in the same order.

The edges of that loop deserve a check. With an empty list the kept count is 0 and RemoveRange(0, 0) is legal and does nothing. When nothing is due, every entry is written onto itself and the removed range is empty. When everything is due, the whole list is cleared by the final call. Writing at the kept position is safe during the walk because it never gets ahead of the index being read.

The moment at which a delay begins must not move either. The delayed overload queues a small action that adds to s_listDelayed, so the delay counts from the frame that takes it up. The store screen, for example, asks for 15 seconds; if that is taken up when Time.time is 100, the due time is 115 both before and after. Only the type constructed there changes. The due entries are still gathered before anything runs, so an entry added during the run phase waits for a later Update even when its delay is zero.

For the waits, a private StartWait takes the instruction and does the set-up once. WaitForTime passes it a WaitForSeconds and WaitToNextFrame passes null, so each public method comes down to the one thing that distinguishes it. I keep StartWait returning a plain Task and leave it non-async, so a failure while starting the coroutine still surfaces at the call and is not stored in the returned task. Wait itself can stay exactly as it is, since it already accepts any instruction.

With the due check in its own method, it makes sense for Update to name its three steps: TakeQueued, TakeDue, RunTaken. The order matters, because queued actions go into m_listRunning ahead of the due ones and should keep doing so. The lock on s_listQueued stays inside TakeQueued and covers only the copying and clearing, so no action runs while it is held. Holding it any longer would make threads that queue work wait for whatever the actions do.

Nothing public needs to change shape. The network client queues its callbacks through the immediate overload, while the notice and spell code await the two waits, and all of them keep the signatures they compile against. The struct and the new methods are private, so no other class can come to depend on them.

A test should pin the behaviour that the two passes guarantee only by agreement: an action due now runs exactly once, one due later does not run early and survives the frames in between, and a mix of due and pending entries keeps insertion order on both sides. It should also check that queued actions precede due ones within a frame, and that a zero delay runs in the Update after the one that takes it up. For the waits it is enough that WaitToNextFrame completes once a frame has passed and that WaitForTime does not complete before its seconds are over.

@@ -15,8 +15,23 @@
     {
         private static Loom s_instance;
         private static readonly List<Action> s_listQueued = new List<Action>();
-        private static readonly List<KeyValuePair<float, Action>> s_listDelayed = new List<KeyValuePair<float, Action>>();
+        private static readonly List<DelayedAction> s_listDelayed = new List<DelayedAction>();
         private readonly List<Action> m_listRunning = new List<Action>();
+
+        /// <summary>
+        /// An action and the game time from which it may run.
+        /// </summary>
+        private struct DelayedAction
+        {
+            public readonly float DueTime;
+            public readonly Action Action;
+
+            public DelayedAction(float dueTime, Action action)
+            {
+                DueTime = dueTime;
+                Action = action;
+            }
+        }
 
         /// <summary>
         /// The one Loom, made on first use.
@@ -65,7 +80,7 @@
         {
             QueueOnMainThread(() =>
             {
-                s_listDelayed.Add(new KeyValuePair<float, Action>(Time.time + delay, action));
+                s_listDelayed.Add(new DelayedAction(Time.time + delay, action));
             });
         }
 
@@ -74,9 +89,7 @@
         /// </summary>
         public static Task WaitForTime(float seconds)
         {
-            TaskCompletionSource<bool> tc = new TaskCompletionSource<bool>();
-            Current.StartCoroutine(Wait(new WaitForSeconds(seconds), tc));
-            return tc.Task;
+            return StartWait(new WaitForSeconds(seconds));
         }
 
         /// <summary>
@@ -84,8 +97,16 @@
         /// </summary>
         public static Task WaitToNextFrame()
         {
+            return StartWait(null);
+        }
+
+        /// <summary>
+        /// Yields the instruction once in a coroutine; the task completes when that resumes.
+        /// </summary>
+        private static Task StartWait(object instruction)
+        {
             TaskCompletionSource<bool> tc = new TaskCompletionSource<bool>();
-            Current.StartCoroutine(Wait(null, tc));
+            Current.StartCoroutine(Wait(instruction, tc));
             return tc.Task;
         }
 
@@ -97,19 +118,52 @@
 
         void Update()
         {
+            TakeQueued();
+            TakeDue();
+            RunTaken();
+        }
+
+        /// <summary>
+        /// Moves every queued action to the running list, in the order queued.
+        /// </summary>
+        private void TakeQueued()
+        {
             lock (s_listQueued)
             {
                 m_listRunning.AddRange(s_listQueued);
                 s_listQueued.Clear();
             }
+        }
+
+        /// <summary>
+        /// Moves the delayed actions that are due to the running list and keeps the others,
+        /// both in the order they were added.
+        /// </summary>
+        private void TakeDue()
+        {
+            float now = Time.time;
+            int kept = 0;
             for (int i = 0; i < s_listDelayed.Count; ++i)
             {
-                if (s_listDelayed[i].Key <= Time.time)
+                DelayedAction delayed = s_listDelayed[i];
+                if (delayed.DueTime <= now)
                 {
-                    m_listRunning.Add(s_listDelayed[i].Value);
+                    m_listRunning.Add(delayed.Action);
+                }
+                else
+                {
+                    s_listDelayed[kept] = delayed;
+                    ++kept;
                 }
             }
-            s_listDelayed.RemoveAll(item => item.Key <= Time.time);
+            s_listDelayed.RemoveRange(kept, s_listDelayed.Count - kept);
+        }
+
+        /// <summary>
+        /// Runs the taken actions; one that throws is logged and does not stop the rest.
+        /// </summary>
+        private void RunTaken()
+        {
             foreach (Action action in m_listRunning)
             {
                 try
